A network connection setting carries its address and its subnet mask only as two separate texts. Anyone who wants the usual prefix form, such as 192.168.1.10/24, has to parse the mask and count its bits on their own, and each caller may treat odd masks differently. Let a setting report its prefix length and its address in prefix form. Where the address and mask do not belong together, or the mask is not a proper one, it should say that there is no prefix rather than guess or throw. Existing values, construction and equality stay as they are.

The type takes address and mask as plain strings, and the constructor summary speaks only about speed and the int codes. Nothing says how the two texts relate, and nothing on the type reads them together. A caller who wants to show or compare a connection in prefix form therefore has to parse the mask and count bits itself. This type holds both halves of the answer, so it is the natural place for that rule to live once.

With the present lines, a setting built with address 192.168.1.10 and mask 255.255.255.0 can only hand those two texts back. With the new lines, GetPrefixLength gives 24 and GetAddressWithPrefix gives 192.168.1.10/24. A setting with mask 255.0.255.0 gives null from both, because the one bits stop after the first byte and start again in the third. Counting set bits alone would have answered 16 there, which looks plausible and is wrong. That is why CountPrefixBits remembers that a zero bit has passed and gives up on any later one bit.

The second trap is an address and a mask from different families. An IPv6 connection may well arrive with an IPv4-style mask such as 0.0.0.0; whether the host helper really does that still has to be checked, but the strings allow it. Reading that mask alone would label fe80::1 as /0. I parse both texts and compare the families of the parsed results, so this case gives null. I could have used the stored AddressFamily code instead, but it is a bare int that a caller may pass in directly, and relying on it would mean fixing its numbering here. The texts already tell me the family.

For parsing I lean on IPAddress.TryParse from System.Net, which needs one more using line. It handles both families and returns false for text it cannot read, so an empty mask leads to null, not to an exception. It also accepts some shorthand: a mask text of 24 is read as 0.0.0.24, which begins with zero bits and so is turned down by the contiguity rule. I do not want to treat such a text as a prefix length, because that would be a second meaning for the same field. An IPv4 address with mask 0.0.0.0 gives 0, which is the literal reading of that mask, and 255.255.255.255 gives 32.

I prefer methods over properties here. The properties around OperationalStatus are plain stored values, and a computed one among them would look like another piece of state. The API model copies the values across by name, so it would ignore a new member anyway, but if some other code serialises this type directly, a method does not add anything to its output. Checking the mask in the constructor is the other option, and I reject it: the API model's ToModel passes whatever texts it holds, and a setting with an odd mask must still be constructible.

GetAddressWithPrefix returns null when there is no prefix and does not fall back to the bare address. A fallback would hide the difference between a connection whose prefix is known and one whose mask is unusable, and a caller who wants the bare address can choose it in one expression. The address text goes into the result exactly as stored, so nothing is normalised behind the caller's back.

No constructor parameter, stored property or comparison operator changes, so the host settings list and the API model keep compiling and get the same objects. Both results are derived from address and mask, so they add no state that equality would have to take into account. The constructor summary should now say that address and mask are stored unchecked, and the description at the top should mention the prefix form.

Tests should pin down masks that end inside a byte as well as on a byte boundary: 255.255.254.0 gives 23 and 255.255.255.0 gives 24. They should also cover the two ends, 0 and 32, the gapped mask 255.0.255.0, an IPv6 address with an IPv4 mask, and empty texts. An IPv6 pair such as fe80::1 with ffff:ffff:ffff:ffff:: should give fe80::1/64, which shows that the bit walk does not assume four bytes.

@@ -3,11 +3,13 @@
  * three enum codes) as an immutable value with member-wise equality. The first constructor copies
  * a HostIpHelper.NetworkConnectionSetting, casting its address family, interface type and
  * operational status to int, and chains to the second. HostNetworkSettings builds one of these per
- * connection for its list.
+ * connection for its list. Address and mask can also be read together as a prefix length or in
+ * prefix form (address/length).
  */
 using WELTERIX.Tools.Ip;
 using System;
 using System.Collections.Generic;
+using System.Net;
 
 namespace PELDARIX.Edge.Api.Definition
 {
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Speed is a long and is copied as is. The other numeric parameters are the int codes
-        /// produced by the first constructor or passed in directly.
+        /// produced by the first constructor or passed in directly. Address and mask are stored
+        /// as given, unchecked; GetPrefixLength decides whether they fit together.
         /// </summary>
         public NetworkConnectionSetting(string name, string description, string address, string mask, int addressFamily, string physicalAddress, long speed, int networkInterfaceType, int operationalStatus)
         {
@@ -57,6 +60,31 @@
         public long Speed { get; }
         public int NetworkInterfaceType { get; }
         public int OperationalStatus { get; }
+
+        /// <summary>
+        /// Number of leading one bits in Mask. Null when Address and Mask do not both parse as
+        /// addresses of the same family, or when the one bits in Mask are not contiguous.
+        /// </summary>
+        public int? GetPrefixLength()
+        {
+            if (!IPAddress.TryParse(Address, out IPAddress address) ||
+                !IPAddress.TryParse(Mask, out IPAddress mask) ||
+                address.AddressFamily != mask.AddressFamily)
+            {
+                return null;
+            }
+
+            return CountPrefixBits(mask.GetAddressBytes());
+        }
+
+        /// <summary>
+        /// Address as stored, a slash and the prefix length, or null when there is no prefix length.
+        /// </summary>
+        public string GetAddressWithPrefix()
+        {
+            int? prefixLength = GetPrefixLength();
+            return prefixLength.HasValue ? Address + "/" + prefixLength.Value : null;
+        }
 
         public override bool Equals(object obj)
         {
@@ -98,5 +126,32 @@
         {
             return !(left == right);
         }
+
+        private static int? CountPrefixBits(byte[] maskBytes)
+        {
+            int count = 0;
+            bool zeroSeen = false;
+            foreach (byte part in maskBytes)
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    if ((part & (1 << bit)) == 0)
+                    {
+                        zeroSeen = true;
+                    }
+                    else if (zeroSeen)
+                    {
+                        // A one bit after a zero bit: the mask has no prefix length.
+                        return null;
+                    }
+                    else
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
     }
 }
